The stock and member report tests check that rows come in the right order, but the check passes when no figures are found on the page, and it skips negative stock. Both tests should fail when there is nothing to compare, and a misplaced negative figure should count as out of order.

Both sort checks work the same way: they collect the figures from the cells of one class with a pattern that accepts digits only, then compare that list with a sorted copy of itself. The weakness is in what the pattern leaves out. A cell it does not match is dropped without a word, and if none match, the list is empty. An empty list equals its sorted copy, so the assertion holds while proving nothing.

Take a page whose stock cells read 5, 8 and -3 from top to bottom. Today the last cell is dropped, the list is 5, 8, and the check passes although the fewest should come first. Once the sign is accepted, the list is 5, 8, -3, its sorted copy is -3, 5, 8, and the test fails as it should. Or suppose the cells come out as class "stocks low". Today the list is empty and the check passes; with the new guard it stops with "no stocks cells in the page". The neighbouring row lookups do not close this gap, because they find rows by their text and not by the class of a cell.

I could put a non-empty assertion after each of the two lists, but the pattern and the guard belong together, and the two lines already differ only in class name, number type and variable. One small helper, Numbers, keeps them in step. It returns long for both; the order counts were int, which makes no difference to the comparison.

I ask for at least one figure, not two. A single figure says nothing about order, but a database with only one member is a legitimate state for the member report. Cells holding something other than a whole number are still passed over, since I do not know whether a heading shares the class. The existing sort assertions stay as they are.

@@ -73,6 +73,18 @@
             return b64;
         }
 
+        /// <summary>
+        /// The whole numbers in the cells of the given class, from the top of the page down. A page without
+        /// such a cell fails here: an empty list counts as sorted, so an order check on it would prove nothing.
+        /// </summary>
+        static long[] Numbers(string html, string cssClass)
+        {
+            var numbers = Regex.Matches(html, "<td class=\"" + cssClass + "\">(-?\\d+)</td>").Cast<Match>()
+                .Select(m => long.Parse(m.Groups[1].Value)).ToArray();
+            Assert.True(numbers.Length > 0, "no " + cssClass + " cells in the page");
+            return numbers;
+        }
+
         static int SellNum()
         {
             return Convert.ToInt32(Scalar("select SellNum from SSF_Product where Number = 'P0001'"));
@@ -141,7 +153,7 @@
             Assert.Equal(stocks, Row(b.Html, "P0003")[3]);
 
             // Fewest in stock first.
-            var listed = Regex.Matches(b.Html, "<td class=\"stocks\">(\\d+)</td>").Cast<Match>().Select(m => long.Parse(m.Groups[1].Value)).ToArray();
+            var listed = Numbers(b.Html, "stocks");
             Assert.Equal(listed.OrderBy(x => x), listed);
 
             b.PostBack("Button1", "Number", "P0003");
@@ -168,7 +180,7 @@
             // Sorted by order count, most first, the page shows the member's two orders.
             b.Get("/Admin/alvedor/Member/MemberReportForm.aspx?pageIndex=1&px=1");
             Assert.Equal(Convert.ToInt32(Scalar("select count(*) from SSF_Member")).ToString(), Cell(b.Html, "allmember"));
-            var orders = Regex.Matches(b.Html, "<td class=\"orders\">(\\d+)</td>").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+            var orders = Numbers(b.Html, "orders");
             Assert.Equal(orders.OrderByDescending(x => x), orders);
             string[] row = Row(b.Html, user);
             Assert.NotNull(row);
